A card's size limit follows the screen size, but it is worked out only when its art download starts, so a later change of screen size leaves the card at its old size. Let callers re-fit a card to the current screen without downloading its art again.

DownloadArt sets maxSize from the screen at the moment it runs: a seventh of the larger side, capped at 75. OnDownload then fits the object to the image's proportions by multiplying maxSize with sx, sy and scalar. Both happen once per download. If the screen size changes afterwards, nothing recomputes the limit, and the only way to get a fresh one is to call DownloadArt again, which begins a new download for an image the card already holds in mainTexture.

I want a public RefreshSize that recomputes the limit and repeats the fit from the stored texture. For that, the fitting part of OnDownload becomes its own method, FitToArt, called right after the fade starts, and the limit formula moves into GetMaxSize so that DownloadArt and the refresh cannot drift apart. Writing the formula a second time would be shorter but would invite exactly that. I also don't want OnDownload to recompute the limit itself: maxSize is a public field, and a value set between the request and the callback should still count as it does now.

Take a 200x100 image on a screen whose larger side is 420. The limit is 60, and the fit is 60 by 30, each times scalar. If the larger side drops to 280, the present code keeps maxSize at 60. With RefreshSize, the limit becomes 40 and the fit 40 by 20, again times scalar. Going from 1920 to 1280 leaves the limit at 75 because of the cap.

If the art is still loading, RefreshSize only stores the new limit, and the callback fits to it when the texture arrives. A card marked Deleting is not resized, which matters because ScreenCardHandler sets that flag and destroys the texture during removal. A test should pin down the 420 to 280 case, a refresh before the art arrives, and a refresh on a deleting card. Existing DownloadArt calls keep their signature and sizes; the screen handler still has to call RefreshSize when the screen changes.

@@ -57,10 +57,14 @@
         go.transform.parent = cardContainer.transform;
         go.transform.localPosition = new Vector3(0f, 0f, -2f);
 
-        // Capped at 75, otherwise a seventh of the larger screen side, e.g. 60 on a 420-wide
-        // screen.
-        maxSize = Math.Min(75, Math.Max(ScreenInfo.width, ScreenInfo.height) / 7);
+        maxSize = GetMaxSize();
         ObjScreenUtils.SetApparentSize(gs, go, maxSize, maxSize);
+    }
+
+    // Capped at 75, otherwise a seventh of the larger screen side, e.g. 60 on a 420-wide
+    // screen.
+    static float GetMaxSize() {
+        return Math.Min(75, Math.Max(ScreenInfo.width, ScreenInfo.height) / 7);
     }
 
     void OnDownload(GameState _gs, string url, object obj) {       
@@ -87,6 +91,10 @@
         var dur = 0.5f;
         RenderUtils.FadeIn(go, dur, null);
 
+        FitToArt(tex);
+    }
+
+    void FitToArt(Texture2D tex) {
         float sx = 1f;
         float sy = 1f;
         // The longer side keeps factor 1 and the shorter shrinks, e.g. a 200x100 image gives sx 1
@@ -111,4 +119,15 @@
 
         ObjScreenUtils.SetApparentSize(gs, go, maxX, maxY);
     }
+
+    // Call after the screen size changes: re-fits the card without downloading its art again.
+    public void RefreshSize() {
+        // While the art is still loading the new limit is enough, since OnDownload fits to it.
+        maxSize = GetMaxSize();
+        if (Deleting || gs == null || go == null || mainTexture == null || mainTexture.width < 1 || mainTexture.height < 1) {
+            return;
+        }
+
+        FitToArt(mainTexture);
+    }
 }
